The signer location wrapper does not read the decoded structure faithfully. getCountry and getLocalityName fail with a NullReferenceException when that part is absent, although getPostalAddress already answers null for an absent address. getPostalAddress also stops after the first line whenever the EAttribute.b switch is on, so a three-line address comes back as one line followed by nulls.

An absent country or locality should read as null, and a postal address should always come back complete and in order. Callers displaying or checking where a signature was made need to tell "not stated" from a failure, and must never receive a partial address.

This class has one job: take a decoded SignerLocation and hand its country, locality and postal address back as text. There are two ways in which it does that wrongly. One concerns parts that are not in the structure, the other concerns an address that is in the structure but is not fully copied out. They share a theme, which is that the caller cannot trust the getters to reflect what was decoded, so I want to settle them together.

The first problem sits in getCountry and getLocalityName. Each casts mObject to SignerLocation, takes the field and calls getElement on it straight away. If countryName or localityName is null, that call throws NullReferenceException before any text is produced. The comment in getCountry says as much. A signer location that names only a city is a reasonable thing to sign with, since the standard CMS attribute makes each of its three parts optional. Asking such a location for its country should not blow up.

The class already has an answer for absence, because getPostalAddress tests postalAdddress against null and its comment says an absent address gives null rather than an empty array. So I am not inventing a convention, only extending the one that is there. Returning an empty string instead would blur "not stated" with "stated as empty", and it would disagree with the postal getter. Throwing a checked RALDEVIAException would be worse still, because a missing optional part is not an error and the getters declare no such exception today.

The second problem is in the copying loop of getPostalAddress. At the top of the method, num becomes 1 when EAttribute.b is true and 0 otherwise. Inside the loop, after the first string has been stored, a non-zero num triggers a break. The array has already been allocated with elements.Length slots, so the loop leaves every slot after the first at its default of null, and the method returns that array as though it were complete.

An example makes it plain. Suppose the address holds the lines "12 Mill Road", "Block C" and "06100". With EAttribute.b false, the present code returns all three. With it true, the result is "12 Mill Road", null, null: the length says three, yet two lines are lost with no sign of failure. With the new lines the answer is the three strings in either case. A one-line address comes out the same before and after, which is why this fault would be easy to overlook.

Nothing about a signer location depends on that switch. It belongs to another class, and neither the method's comments nor its result give it a meaning here. I considered keeping it and shrinking the array to match the lines copied, but that would only make the truncation tidier. The right thing is for the loop to run to the end of elements unconditionally, so num and the test on it both go. The method then no longer reads EAttribute at all. I expect no caller relies on that read, though whoever touches EAttribute next should check whether the switch still has a purpose elsewhere.

For the two string getters I hold the cast result in a local named location, test the field, and return null early. For a location with no country and the locality "Ankara", getCountry throws today and will return null, while getLocalityName gives "Ankara" both before and after. When the field is present, the text still comes from the same getElement call passed through instancehelper_toString, so existing values do not shift.

I thought about a shared private helper that takes the field and returns its text or null. It would need a parameter type covering countryName and localityName, and these lines do not spell out what that type is; the postal elements are DirectoryString, and the other two probably are as well. Two short explicit checks avoid resting on that assumption and keep each getter readable by itself, so I accept the small repetition.

There is one edge I leave alone on purpose. A part may be present while its getElement returns null, meaning a choice with nothing selected. Decoding should probably never yield that, and it is a malformed object rather than an omitted part, so hiding it behind null would mix two different situations. Likewise an address that is present with zero lines still gives an empty array, distinct from the null that marks an absent address.

The comments need to follow. The remark in getCountry about the missing check becomes false, and the one in getLocalityName that points at it loses its meaning. Callers now have a real contract to read, so I put a short summary on each getter, and the file header mentions that a missing part reads as null. The comment above the array can now promise that every slot is filled.

Tests should pin a location carrying only a locality, where getCountry returns null and getLocalityName returns the text, and the mirror case with only a country. For the address, a three-line value should be read with EAttribute.b both off and on, asserting all three strings in order each time, if the test can set that switch. An absent address should still give null. Callers that caught the NullReferenceException to detect a missing country will now see null instead, and that is the one difference they need to know about for the string getters.

@@ -1,9 +1,10 @@
 /*
  * Wraps a decoded SignerLocation structure, held in the base-class field mObject, and reads its
  * country, locality and postal-address values out as strings. Each getter casts mObject back to
- * SignerLocation and turns the chosen element into text with Java's toString. The wrapper must
- * therefore hold a SignerLocation, and the byte-array constructor ensures this by decoding into a
- * fresh one.
+ * SignerLocation and turns the chosen element into text with Java's toString. A signer location
+ * may leave out any of the three parts, and the getter for a missing part returns null. The wrapper
+ * must hold a SignerLocation for the casts to work, and the byte-array constructor ensures this by
+ * decoding into a fresh one.
  */
 #define JAVA_EXPLICIT_THIS_ACCESS_ON_FIELDS
 #define JAVA_EXPLICIT_THIS_ACCESS_ON_METHODS
@@ -39,47 +40,53 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the country as text, or null if the signer location does not state one.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getCountry()
 		{
-            // There is no null check, so if countryName is absent the call on it throws
-            // NullReferenceException instead of returning null.
-            return java.lang.Object.instancehelper_toString((object)((tr.gov.galrebex.renvevik.raldevia.asn.cms.SignerLocation)mObject).countryName.getElement());
+            tr.gov.galrebex.renvevik.raldevia.asn.cms.SignerLocation location = (tr.gov.galrebex.renvevik.raldevia.asn.cms.SignerLocation)mObject;
+            // An absent countryName gives null, as an absent postal address does.
+            if (location.countryName == null)
+            {
+                return null;
+            }
+            return java.lang.Object.instancehelper_toString((object)location.countryName.getElement());
         }
 
+		/// <summary>
+		/// Returns the locality as text, or null if the signer location does not state one.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLocalityName()
 		{
+            tr.gov.galrebex.renvevik.raldevia.asn.cms.SignerLocation location = (tr.gov.galrebex.renvevik.raldevia.asn.cms.SignerLocation)mObject;
             // Same pattern as getCountry, applied to localityName.
-            return java.lang.Object.instancehelper_toString((object)((tr.gov.galrebex.renvevik.raldevia.asn.cms.SignerLocation)mObject).localityName.getElement());
+            if (location.localityName == null)
+            {
+                return null;
+            }
+            return java.lang.Object.instancehelper_toString((object)location.localityName.getElement());
         }
 
+		/// <summary>
+		/// Returns all lines of the postal address in their encoded order, or null if the signer
+		/// location does not state an address.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string[] getPostalAddress()
 		{
-			int num;
-            if (EAttribute.b)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
             // An absent postalAdddress gives null rather than an empty array.
             if (((tr.gov.galrebex.renvevik.raldevia.asn.cms.SignerLocation)mObject).postalAdddress != null)
 			{
 				tr.gov.galrebex.renvevik.raldevia.asn.x509.DirectoryString[] elements = ((tr.gov.galrebex.renvevik.raldevia.asn.cms.SignerLocation)mObject).postalAdddress.elements;
 				// Otherwise the result has one string per DirectoryString, in the same order. For
-				// example, three address lines give a three-element array.
+				// example, three address lines give a three-element array with every slot filled.
 				string[] array = new string[elements.Length];
 				for (int i = 0; i < elements.Length; i++)
 				{
 					array[i] = java.lang.Object.instancehelper_toString((object)elements[i].getElement());
-					if (num != 0)
-					{
-						break;
-					}
 				}
 				return array;
 			}
